The popup always waits one second before it reacts to a change in the sensor dongle's connection, and that delay is fixed in the code. Anyone who wants a quicker or slower reaction, or who exercises the dongle screens in a test, has to wait the full second each time or change the code. The delay should become an option on the popup's view model. It should still default to one second, and zero should mean "apply every change at once". Negative values should be refused, and nothing else about how the popup behaves should change.

When a Link navigation message arrives, the view model hooks `SensorManagerOnDongleStateChanged` to the sensor manager's `DongleStateChanged` event. Every event creates a `System.Threading.Timer` with a due time of `TimeSpan.FromSeconds(1)` and swaps it into `_bufferTimer` with `Interlocked.Exchange`, disposing whatever timer was pending. When a timer fires, it marshals `ProcessDongleConnected` onto the UI thread with `Application.Current.Dispatcher.Invoke`, disposes itself, and clears the field only if the field still holds that same timer. The debounce itself works. The one-second figure, though, is a literal inside the timer construction, so nothing outside the class can tune it.

That literal is the whole gap. The debounce window is a policy: how long a flapping dongle must settle before the screen switches between the dongle view and the link view. Policies like this are worth exposing. A test that raises `DongleStateChanged` must sleep past the second and then poll, which is slow and timing-dependent. A host that wants no debounce has no way to ask for it.

I plan to add a public `DongleDebounceDelay` property of type `TimeSpan`, backed by a new `_dongleDebounceDelay` field. The constructor sets it to one second, next to the other initial values, so that without any caller involvement the behaviour is exactly what it is today. The setter throws `ArgumentOutOfRangeException` for negative values. A negative due time would otherwise reach the timer constructor on a sensor thread, deep inside an event handler, where nobody would see the failure. The property carries no change notification because nothing binds to it. It is configuration, not displayed state. It goes in the Properties region alongside `CurrentViewModel` and the others.

Inside the handler, the delay is read once into a local. A concurrent change of the option can then never give one event two different delays. The timer's due time becomes that local. When the delay is `TimeSpan.Zero`, the handler skips the timer entirely. It takes any pending timer out of `_bufferTimer` with `Interlocked.Exchange(ref _bufferTimer, null)`, disposes it, and applies the state straight away. Dropping the pending timer matters. Without it, an event buffered under an earlier non-zero delay could fire afterwards and put an older state back on screen.

The immediate path and the timer callback both need the same "if there is an application, dispatch to the UI thread and wait" logic. I am pulling it into a small private `ApplyDongleStateOnUiThread` method so that both paths share one copy. The comment that explained the skip and the blocking `Invoke` moves onto that method. The code suggests an alternative: create a timer with a zero due time instead of branching. I prefer the branch. A zero-due timer still hops to a thread-pool thread, so the ordering would not be deterministic, and it still goes through the swap-and-dispose dance for no reason. The direct call gives tests a synchronous path.

Edge cases. The timer's period stays at one hour, and that is still harmless because each timer disposes itself on its first tick, whatever the due time. Very large delays are rejected by the `Timer` constructor itself, so I leave that limit to it. Changing the property while a timer is pending does not reschedule that timer. Only events that arrive afterwards see the new value, and I state this in the property's documentation. There is one race I cannot fully close. If a pending timer's callback has already started when a zero-delay event disposes it, `Dispose` does not stop the running callback, so its older state could land just after the newer one. The existing non-zero path shares that exposure, so the option does not make it worse. The field is a `TimeSpan`, so reads and writes are probably not atomic on a 32-bit process. I expect callers to set it once on the UI thread before any dongle events arrive, which makes this acceptable.

Several comments describe the fixed second and have to follow the code. The file header says events are "debounced by one second". The Link branch speaks of "the one-second delay that later change events go through". The summary on the handler describes the one-second window. I will reword all three to refer to the configurable delay and mention its default. The handler's worked example stays valid when phrased for the default.

Consider two examples. Today, events for "disconnected" and then "connected" arriving 300 ms apart produce a single `ProcessDongleConnected(true)` about 1.3 s after the first event. With the new code and the default delay, they do exactly the same. With `DongleDebounceDelay` set to `TimeSpan.Zero`, the first event immediately runs `ProcessDongleConnected(false)`, which sends `false` to `DongleViewModel` and makes the dongle view current. The second event, 300 ms later, immediately runs `ProcessDongleConnected(true)`, which makes the link view current and activates it. No timer is ever created.

Existing callers are unaffected. The popup window still calls `Close`, which detaches the handler as before. The app manager still sends the Personalize navigation message, and that branch does not touch the debounce at all. Since the default is one second and nothing else sets the property, production behaviour stays the same.

A test should pin down four things. The default value is one second. A negative value throws and leaves the old value in place. With a zero delay, raising `DongleStateChanged` switches `CurrentViewModel` before the handler returns, given an application object. A pending timer from a non-zero delay is discarded when a zero-delay event follows, so only the later state ends up current.

@@ -4,7 +4,8 @@
  * when it is disconnected or the link screen when it is connected. If the dongle is unusable, Link
  * shows a dialog and shuts the application down. Personalize shows a loading indicator, starts a
  * profile download for the current user and shows the personalize screen. Later dongle change
- * events are debounced by one second through a shared timer field and applied on the UI thread.
+ * events are debounced by DongleDebounceDelay (one second unless changed) through a shared timer
+ * field and applied on the UI thread; a zero delay applies each event at once.
  * Close detaches the dongle handlers, and the download callback forwards the metadata or reports
  * an error.
  */
@@ -52,6 +53,11 @@
         /// replaces an older pending one.
         /// </summary>
         private Timer _bufferTimer;
+        /// <summary>
+        /// How long a dongle event waits for a newer one before it is applied. Zero turns the
+        /// debounce off.
+        /// </summary>
+        private TimeSpan _dongleDebounceDelay;
 
         public PopupWindowViewModel(ISensorManager sensorManager, IDialog dialog, ICurrentUserManager currentUserManager)
         {
@@ -59,6 +65,7 @@
             _dialog = dialog;
             _currentUserManager = currentUserManager;
             _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+            DongleDebounceDelay = TimeSpan.FromSeconds(1);
             CanInteract = true;
             // Collapsed hides the indicator and takes no layout space until a profile download
             // starts.
@@ -92,7 +99,7 @@
                         // attached only once.
                         _sensorManager.DongleStateChanged -= SensorManagerOnDongleStateChanged;
                         _sensorManager.DongleStateChanged += SensorManagerOnDongleStateChanged;
-                        // Applies the present state once immediately, without the one-second delay
+                        // Applies the present state once immediately, without the debounce delay
                         // that later change events go through.
                         ProcessDongleConnected(_sensorManager.IsDongleConnected);
                         break;
@@ -118,28 +125,33 @@
         }
 
         /// <summary>
-        /// Debounces dongle events. Each event starts a timer that fires once after one second, and
-        /// a new event within that second replaces and disposes the pending timer, so only the last
-        /// state is applied. For example, events for disconnected and then connected 300 ms apart
-        /// give a single ProcessDongleConnected(true) about 1.3 s after the first event.
+        /// Debounces dongle events. Each event starts a timer that fires once after
+        /// DongleDebounceDelay, and a new event within that delay replaces and disposes the pending
+        /// timer, so only the last state is applied. For example, with the default delay of one
+        /// second, events for disconnected and then connected 300 ms apart give a single
+        /// ProcessDongleConnected(true) about 1.3 s after the first event. With a zero delay, any
+        /// pending timer is dropped and each event is applied at once.
         /// </summary>
         private void SensorManagerOnDongleStateChanged(object sender, bool isDongleConnected)
         {
+            // Read once so that a change of the option during this call cannot mix two delays.
+            var delay = _dongleDebounceDelay;
+            if (delay == TimeSpan.Zero)
+            {
+                // A pending timer would otherwise apply an older state after this one.
+                var pendingTimer = Interlocked.Exchange(ref _bufferTimer, null);
+                if (pendingTimer != null)
+                {
+                    pendingTimer.Dispose();
+                }
+                ApplyDongleStateOnUiThread(isDongleConnected);
+                return;
+            }
             // Declared before assignment so the callback can refer to its own timer.
             Timer timer = null;
             timer = new Timer((state) =>
                                             {
-                                                // Skipped when no application object exists.
-                                                // Dispatcher.Invoke runs the screen change on the UI
-                                                // thread and blocks the timer thread until it
-                                                // finishes.
-                                                if (Application.Current != null)
-                                                {
-                                                    Application.Current.Dispatcher.Invoke(
-                                                        () =>
-                                                        ProcessDongleConnected(
-                                                            isDongleConnected));
-                                                }
+                                                ApplyDongleStateOnUiThread(isDongleConnected);
                                                 // The one-hour period never matters, because the
                                                 // timer disposes itself after its first tick.
                                                 timer.Dispose();
@@ -149,7 +161,7 @@
                                                 Interlocked.CompareExchange(ref _bufferTimer, null, timer);
                                             },
                                        null,
-                                       TimeSpan.FromSeconds(1),
+                                       delay,
                                        TimeSpan.FromHours(1));
             // Publishes the new timer and takes the old one in a single atomic step. Disposing the
             // old one stops a tick that has not yet started.
@@ -157,6 +169,18 @@
             if (previousTimer != null)
             {
                 previousTimer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs ProcessDongleConnected on the UI thread. Skipped when no application object
+        /// exists. Dispatcher.Invoke blocks the calling thread until the screen change finishes.
+        /// </summary>
+        private void ApplyDongleStateOnUiThread(bool isDongleConnected)
+        {
+            if (Application.Current != null)
+            {
+                Application.Current.Dispatcher.Invoke(() => ProcessDongleConnected(isDongleConnected));
             }
         }
 
@@ -198,6 +222,24 @@
 
         #region Properties
 
+        /// <summary>
+        /// How long a dongle change event waits for a newer one before it is applied. Defaults to
+        /// one second; TimeSpan.Zero applies every event at once. Negative values are rejected.
+        /// A change affects only events that arrive afterwards.
+        /// </summary>
+        public TimeSpan DongleDebounceDelay
+        {
+            get { return _dongleDebounceDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The dongle debounce delay cannot be negative.");
+                }
+                _dongleDebounceDelay = value;
+            }
+        }
+
         public NewOnboardingBaseViewModel CurrentViewModel
         {
             get { return _currentViewModel; }
